Touch input on the player's attack controller lives in a second handler that Unity never calls, because it is not one of the engine's message methods and nothing else invokes it. On phones, taps reach the attack logic only through the engine's mouse emulation, which can be turned off. Meanwhile the dead copy has drifted from the click path: different exits, no jump objects, extra marker handling. A tap should be read directly and do exactly what a left click does, through one shared path. A single tap must never be handled twice, and mouse behaviour on desktop must stay unchanged.

The controller has two input routines. Update checks Input.GetMouseButtonDown(0), casts a ray from the main camera through Input.mousePosition, and runs the whole attack sequence. That sequence is a 40-unit cast for attackTarget colliders, a parent-tag reaction for Hit and Stober, an 80-unit cast for jumpObj colliders when no attack is active, and a lean toward the target. After that it runs the freeze check and the M key every frame. Update1 is a near copy that reads Input.GetTouch(0) on TouchPhase.Began. But Unity only calls methods with message names like Update, and Update1 is private with no caller in this class, so it probably never runs at all.

Taps on a device are not dead today, though, and the reason is incidental. By default Unity emulates the mouse from touches, so a tap makes GetMouseButtonDown(0) true and moves Input.mousePosition. Update's mouse branch therefore handles taps. Whether touch works thus depends on a global engine setting that this class neither sets nor checks. With emulation off, a tap does nothing at all, and Update1 cannot step in because nothing calls it.

The dead copy has also drifted. Its header says it never starts a jump attack, and on a Hit parent it clears a MapMarker and exits with ExitAttackOnly instead of ExitAttack. Its M key handler also resets isAttack and the rotation a second time, although ExitAttack already does both. None of that has ever been live. The behaviour players actually get from a tap is the click path. So the honest goal is to keep that: a tap does what a click does, read from the touch itself.

I will not turn Update1 into a working Update-style routine next to Update. That would leave two copies of the raycast, tag and lean logic to keep in step, and it would make a tap behave differently from a click for the first time. I also will not OR the touch and mouse checks together and keep Input.mousePosition as the screen point. With emulation off, mousePosition does not follow the finger, so the ray would start from the wrong place.

The approach is a small helper that decides whether this frame has a press and where it is on screen. Update calls it in place of GetMouseButtonDown(0) and feeds the returned position to ScreenPointToRay. Everything inside the branch stays where it is and keeps its indentation: the casts, the tag tests, the Invoke calls, the lean block. The freeze check and the M key stay outside the branch, so they still run every frame as before. Update1 goes away entirely, because its useful part now lives in the shared path. The touch field stays and is filled by the helper, which keeps its meaning as the first touch read this frame.

The helper looks at touches first. If Input.touchCount is above zero, it stores Input.GetTouch(0) in touch, reports its position, and returns true only when the phase is Began. Only if no finger is down does it look at GetMouseButtonDown(0) and report Input.mousePosition. Returning false for a touch that is not in Began is deliberate. While a finger is held, any emulated or hybrid mouse click on that frame is ignored, so the same tap can never be read once as a touch and once as a simulated click. On the no-press path the out parameter is set to Vector2.zero so that it is always assigned; Update ignores it there.

On desktop, touchCount is zero, so the helper reduces to exactly the old check. The ray comes from Input.mousePosition, which is a Vector3 that converts to Vector2 and back to Vector3 for ScreenPointToRay. Dropping z does not matter, because ScreenPointToRay only uses the screen x and y to build the ray. Click behaviour is therefore unchanged.

Here are two examples, using a target at (0, 5, 20) whose collider is tagged attackTarget and whose parent is tagged Hit. A left click on it today pauses the parent's splineMove, shows its first child, and schedules ExitAttack. Two seconds later the Rigidbody jumps onto (0, 5, 20). Under the new lines that click does exactly the same.

Now a tap on the same object on a device with mouse emulation off. Today nothing happens: GetMouseButtonDown(0) stays false and Update1 is never called. Had Update1 somehow run, it would have scheduled ExitAttackOnly and landed at (0, 35, 13). Under the new lines the tap reads touch 0 at its Began phase, casts through touch.position, and lands at (0, 5, 20), the same as a click.

A few edge cases matter. On a multi-touch device, a second finger going down while the first is held does not count as a press, because only touch 0 is inspected. That matches Update1's intent, and the emulated path probably treated it much the same. A tap on a jumpObj now starts a jump attack, as the emulated click already did. The MapMarker clearing from Update1 disappears. Since it never ran, no current behaviour is lost, and if markers need hiding on a hit, that should be a decision for both inputs, not a touch-only quirk. The attack sequence relies on the parent transform of an attackTarget collider and on attackTarget being set from the first frame, exactly as it does now. The helper changes nothing there.

Several comments have to follow. The file header speaks of a mouse click in Update or a first touch in Update1, and the doc on touch says it is read by Update1; both become false. Inside Update, several comments talk about a click: clicks on gameobjects, a click during a running attack, a click that just started an attack, later clicks, the click branch, click frames, and the every-frame check running click or not. Those now describe any press, so I reword them to press while keeping their substance. No other comment states anything that changes.

Nothing public changes. Update1 and the new helper are private, and Attack, the exit methods, InnerHandAttack and the animator helpers keep their names and bodies. The combat tests add the controller to a player through Add<Attack_Controller> with a configuring callback and then activate it. That construction still compiles and configures the same public fields. No serialized field is added or renamed, so scenes and prefabs load as before.

A test should pin down three things. A mouse press with no touches must still reach the attackTarget path and the exits must land at their current points. A touch in Began must be handled once, even if a simulated click arrives on the same frame. A touch in Moved must not start an attack. Unity's Input is static, so this probably needs play-mode tests or a thin input seam, which still has to be checked against how the existing tests drive the player.

@@ -1,7 +1,8 @@
 /*
- * Runs a click-to-attack sequence for the player. A mouse click in Update, or a first touch in
- * Update1, casts a ray from the main camera, and a hit on an object tagged attackTarget or jumpObj
- * becomes attackTarget. The hit starts the attack animations on this object's Animator and on
+ * Runs a press-to-attack sequence for the player. A press read in Update, either the first touch
+ * entering its Began phase or a left mouse click while no finger is down, casts a ray from the main
+ * camera, and a hit on an object tagged attackTarget or jumpObj becomes attackTarget. Taps and
+ * clicks share this one path. The hit starts the attack animations on this object's Animator and on
  * innerPlayerAnim, and schedules an exit two seconds later. The isAttack flag blocks a new attack
  * until an exit clears it, and isJump selects the jump look offset and exit. Each exit resumes the
  * animators, tweens the Rigidbody with DOTween's DOJump to a point derived from the target, and
@@ -42,7 +43,7 @@
     /// </summary>
     bool isAttack, isJump;
     /// <summary>
-    /// Holds the first touch read by Update1.
+    /// Holds the first touch read by TryGetPressPosition on frames with at least one finger down.
     /// </summary>
     Touch touch;
 
@@ -59,11 +60,14 @@
         // attackTarget.
         handPositionAndRotationTarget.LookAt(attackTarget);
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Check for clicks on gameobjects
+        // Touch and mouse share this one press path, so a tap and a click on the same object
+        // behave the same way.
+        Vector2 pressPosition;
+        if (TryGetPressPosition(out pressPosition))
+        {
+            // Check for presses on gameobjects
             RaycastHit Hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(pressPosition);
             // The 40-unit cast accepts only colliders tagged attackTarget; jump objects are found
             // by the longer cast further down.
             if (Physics.Raycast(ray, out Hit, 40f) && Hit.collider.tag == "attackTarget")
@@ -73,7 +77,7 @@
                 attackTarget = Hit.collider.gameObject.transform;
                 Camera.main.transform.LookAt(attackTarget);
 
-                // A click during a running attack still retargets and schedules another exit
+                // A press during a running attack still retargets and schedules another exit
                 // below, but does not restart the animations.
                 if (!isAttack)
                 {
@@ -115,13 +119,13 @@
             }
            
 
-            // Runs only when no attack is active, so a click that just started an attack on an
+            // Runs only when no attack is active, so a press that just started an attack on an
             // attackTarget never reaches this 80-unit cast.
             if (!isAttack && Physics.Raycast(ray, out Hit, 80f) && Hit.collider.tag == "jumpObj")
             {
                 attackTarget = Hit.collider.gameObject.transform;
                 Camera.main.transform.LookAt(attackTarget);
-                // Retagging makes this object fail the jumpObj test on later clicks.
+                // Retagging makes this object fail the jumpObj test on later presses.
                 Hit.collider.tag = "Untagged";
                 if (!isAttack)
                 {
@@ -132,7 +136,7 @@
                 }
             }
             
-        // This block sits inside the click branch, so the whole player tilts only on click frames.
+        // This block sits inside the press branch, so the whole player tilts only on press frames.
         // For a target at y = 10 it looks at y = 8.43 for a normal attack and at y = 15.57 for a
         // jump object.
         if (isAttack)
@@ -154,7 +158,7 @@
                 
             }
         }
-        // Runs every frame, click or not. Once an attack is active and ObjForStopAnim is less than
+        // Runs every frame, press or not. Once an attack is active and ObjForStopAnim is less than
         // one unit from the target, both animators hold their pose until an exit resumes them.
         float dis = Vector3.Distance(ObjForStopAnim.position, attackTarget.position);
 
@@ -170,102 +174,28 @@
         }
     }
     /// <summary>
-    /// Touch counterpart of the click handling, reacting to the first touch's Began phase. It casts
-    /// only for attackTarget colliders, never starts a jump attack, and on a Hit parent also clears
-    /// its MapMarker and exits with ExitAttackOnly.
-    /// </summary>
-    void Update1()
-    {
-
-
-        handPositionAndRotationTarget.LookAt(attackTarget);
-     
+    /// Reports whether this frame holds a press and where it is on screen. While at least one
+    /// finger is down only the first touch counts, and only in its Began phase. The mouse is read
+    /// only when no finger is down, so a tap that Unity also reports as a simulated left click is
+    /// handled once, at the touch's own position.
+    /// </summary>
+    bool TryGetPressPosition(out Vector2 pressPosition)
+    {
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                Debug.Log("OUt Side Tag");
-
-                // Check for touches on gameobjects
-                RaycastHit Hit;
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                if (Physics.Raycast(ray, out Hit, 40f) && Hit.collider.tag == "attackTarget")
-                {
-                    
-                    Debug.Log("Target : " + Hit.collider.gameObject.name);
-                    attackTarget = Hit.collider.gameObject.transform;
-                    Camera.main.transform.LookAt(attackTarget);
-
-                    if (!isAttack)
-                    {
-                        isAttack = true;
-                        Attack();
-
-                    }
-                    
-                            if (Hit.collider.transform.parent.tag == "Hit")
-                            {
-                                Debug.Log("pause");
-                                Hit.collider.transform.parent.GetComponent<splineMove>().Pause(0);
-                                Hit.collider.transform.parent.GetChild(0).gameObject.SetActive(true);
-                                // GetComponent gives null when there is no MapMarker, so the flag
-                                // is cleared only when one exists.
-                                if (Hit.collider.transform.parent.GetComponent<MapMarker>())
-                                {
-                                    Hit.collider.transform.parent.GetComponent<MapMarker>().isActive = false;
-                                }
-                                Invoke("ExitAttackOnly", 2);
-
-
-                            }
-                            else if (Hit.collider.transform.parent.tag == "Stober")
-                            {
-
-                                Debug.Log("pause");
-                                Hit.collider.transform.parent.GetComponent<splineMove>().Pause(0);
-                                Hit.collider.transform.parent.GetChild(0).gameObject.SetActive(true);
-                                Hit.collider.transform.parent.GetComponent<Animator>().Play("Idle");
-                                Invoke("ExitAttackOnly", 2);
-
-
-
-                            }
-
-                            else
-                            {
-                                Invoke("ExitAttack", 2);
-                            }
-
-
-                }
-
-
-                // Only the 1.57 downward offset applies here, because touches never set isJump.
-                if (isAttack)
-                {
-                        transform.LookAt(new Vector3(attackTarget.position.x,
-                    attackTarget.position.y - 1.57f,
-                    attackTarget.position.z));
-                }
-            }
-            // Unlike Update, the freeze check and the M key test here run only on frames with at
-            // least one touch.
-            float dis = Vector3.Distance(ObjForStopAnim.position, attackTarget.position);
-
-            if (isAttack && dis < 1)
-            {
-                Pause_Animators();
-            }
-
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                ExitAttack();
-                isAttack = false;
-                transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-            }
-        }
+            pressPosition = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPosition = Input.mousePosition;
+            return true;
+        }
+
+        pressPosition = Vector2.zero;
+        return false;
     }
 
 
